On the billboard pet screen, a pet skill whose skillClass is 3 is not displayed, yet it still uses up one of the slots meant for the pet's own skills. The row then has a hidden slot in the middle, and a displayable skill further down the pet's list can be left out although there was room for it. The pet's displayable skills should fill those slots one after another in list order, with only the unused slots at the end hidden. The two fixed skills, 8000 and 9000, must keep slots 0 and 1 as today.

ShowSkill has two jobs. It puts skills 8000 and 9000 into slots 0 and 1 at level 1, and then it walks the remaining widgets in uICommons and gives each one a skill from the pet's list. The second half is where things go wrong, because the loop uses a single counter for two different things: the position in the pet's skill list and, with 2 added, the position of the widget.

That pairing would be harmless if every skill were displayed. InitSkill decides otherwise: after looking the skill up, it hides the widget and returns when skillClass is 3. By then the slot has already been assigned, and the loop never learns that nothing was displayed there. It moves on to the next skill and the next widget together, so the hidden slot is simply spent.

Two symptoms follow from that one cause. The first is a hidden widget between two visible ones. How bad it looks depends on how the widgets are arranged; a layout component might close the gap, and that still has to be checked in the prefab. The second does not depend on layout at all: the loop stops after uICommons.Count - 2 list entries, whether or not they were displayed, so a skill behind them is dropped even when one of them produced nothing.

Take six widgets and a pet with skills 101, 102, 103, 104 and 105, where only 102 has skillClass 3. Today the loop runs for i from 0 to 3. Skill 101 goes to slot 2, slot 3 is hidden because of 102, 103 goes to slot 4 and 104 to slot 5. Skill 105 is never reached, so the player sees three of the pet's four displayable skills. With the new loop, 101, 103, 104 and 105 land in slots 2, 3, 4 and 5, and all four are on screen.

A shorter list shows the gap alone. With six widgets and skills 101 and 102, where 101 has skillClass 3, the present code hides slot 2, shows 102 in slot 3, and hides slots 4 and 5. The new code shows 102 in slot 2 and hides slots 3, 4 and 5. Nothing is lost in the old result, but the pet's first visible skill sits one place further along than it should.

The fix is to separate the two positions. I let the loop index run over the pet's skill list and keep a second variable, slot, that starts at 2 and advances only when a skill has really been displayed. The loop ends when either the list or the widgets run out. For that to work, the method that fills a widget has to tell its caller whether it did so, which is why it now returns a bool.

I considered filtering the list first, building a collection of displayable skills and then pairing it with the widgets as before. That would need either two lookups per skill, one to filter and one to build the screen parameter, or a temporary structure carrying the definition together with its level. Letting the fill step report its result keeps one lookup per examined skill and leaves the class check in a single place, so I prefer it.

Hiding needs care, because the present InitSkill hides the widget itself for a skill of class 3. If the new fill method did the same, the slot would be switched off and then, in many cases, switched on again by the next skill. It is cleaner for the method to leave the widget alone when it returns false, and for the caller to decide. For the pet's own skills, one loop at the end hides everything from slot upwards, and that covers each widget no skill was placed in.

That closing loop also replaces two separate hiding paths. Today the surplus widgets are hidden inside the loop when the list is short, and again in the else branch when HasSkills is false. In the new form, slot is still 2 when HasSkills is false, so every widget from 2 up is hidden, as before. A pet that has skills, all of them in class 3, also leaves slot at 2 and gets the same result.

The fixed skills are a different case. Skills 8000 and 9000 own slots 0 and 1, and I do not want the pet's skills to slide into them if one of the two is ever configured with skillClass 3. So they go through a small method of their own, ShowFixedSkill, which hides the slot when the skill is not displayed. That matches what happens today: the slot is hidden and nothing else moves.

There are two consequences for lookups. A skill further down the list than before can now be looked up, because the loop continues past hidden ones until the widgets are full. If its id were missing from the configuration, whatever GetSkillByID does for an unknown id would now matter for that entry too. The code already relies on every id it looks up having a definition, since it reads skillClass straight from the result, so I leave that expectation as it is. In the other direction, once the last widget is filled, no further skills are looked up.

With the has flag gone, the parameters become simpler. It existed only so that callers could ask for a widget to be hidden, and they passed a dummy id of 0 and a dummy level of 1 to do it. Hiding is now a direct SetActiveEx(false) on the widget. InitSkill is private, so its name and signature can change without affecting other classes. I also name the two numbers that carry meaning here: the class that is not displayed, and the number of slots held by the fixed skills.

Some limits stay on purpose. If a pet has more displayable skills than there are slots after the fixed ones, the surplus is still not shown; six widgets hold four of them. The skills are not sorted, so list order decides which ones make it. The level still comes from the same list entry as the id, which is worth stating because the slot and the list index can now differ, and using the slot to fetch the level would be an easy mistake.

A test should pin down the pairing between skills and slots. The cases that matter are a class 3 skill at the start, in the middle and at the end of the list; a list made up only of such skills; no skills at all; and a list whose fifth entry only fits because an earlier one is not displayed. Each should check that the widgets after the last displayed skill are hidden, and that levels belong to the skills shown. One more case with a fixed skill in class 3 would confirm that its slot is hidden and that the pet's skills still start at slot 2.

@@ -2,7 +2,8 @@
  * Shows one pet from the PetInfo held in UIBillboardPetScreenParameter. OnInit writes the stat
  * labels, packs element badges into the property slots, and shows the pet model on the raw image
  * with a button that clicks it. ShowSkill then fills the skill widgets, giving skills 8000 and
- * 9000 to slots 0 and 1 and the pet's own skills to the later slots.
+ * 9000 to slots 0 and 1 and packing the pet's own skills into the later slots in list order.
+ * A pet skill of the class that is not displayed here takes none of those later slots.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,10 @@
     private UIBillboardPetCtrl m_Ctrl;
     /// <summary> 参数对象 </summary>
     private UIBillboardPetScreenParameter m_Param;
+    /// <summary> 不在本界面显示的技能类别 </summary>
+    private const int HiddenSkillClass = 3;
+    /// <summary> 固定技能占用的格子数，宠物自身技能从其后开始 </summary>
+    private const int FixedSlotCount = 2;
 
     //------------生命周期---------------
 
@@ -119,57 +124,63 @@
 
     private void ShowSkill()
     {
-        // Both fixed skills use level 1, so uICommons must hold at least two widgets.
-        InitSkill(8000, 0, true,1);
-        InitSkill(9000, 1, true,1);
-        // Slots from 2 up show the pet's skills and are all hidden when it has none. For example, 6 slots and 3 skills
-        // fill slots 2 to 4 and hide slot 5. A 5th skill would not be shown.
+        // The fixed skills own slots 0 and 1, so uICommons must hold at least two widgets.
+        ShowFixedSkill(8000, 0);
+        ShowFixedSkill(9000, 1);
+        // slot is the next free slot for the pet's own skills. It moves on only when a skill is
+        // really displayed, so a skill of HiddenSkillClass leaves no hole and uses up no room.
+        // For example, 6 slots and 3 skills, the second of them hidden: the first skill goes to
+        // slot 2, the third to slot 3, and slots 4 and 5 are hidden. With 6 slots, a 5th
+        // displayable skill would not be shown.
+        int slot = FixedSlotCount;
         if (m_Param.petInfo.HasSkills)
         {
-            for(int i = 0; i < m_Ctrl.uICommons.Count - 2; i++)
+            // i walks the pet's skill list and slot walks the widgets; the two drift apart as
+            // soon as a skill is not displayed, so id and level are both read through i.
+            for (int i = 0; i < m_Param.petInfo.skills.Count && slot < m_Ctrl.uICommons.Count; i++)
             {
-                if(i < m_Param.petInfo.skills.Count)
+                var petSkill = m_Param.petInfo.skills[i];
+                if (TryShowSkill(petSkill.skillId, slot, (int)petSkill.skillLevel))
                 {
-                    InitSkill(m_Param.petInfo.skills[i].skillId, i + 2, true, (int)m_Param.petInfo.skills[i].skillLevel);
-                }
-                else
-                {
-                    InitSkill(0, i + 2, false,1);
+                    slot++;
                 }
             }
         }
-        else
+        // Whatever is left over is hidden; that is every slot from 2 up when no pet skill is displayed.
+        for (int i = slot; i < m_Ctrl.uICommons.Count; i++)
         {
-            for (int i = 2; i < m_Ctrl.uICommons.Count; i++)
-            {
-                InitSkill(0, i, false, 1);
-            }
+            m_Ctrl.uICommons[i].SetActiveEx(false);
         }
     }
     /// <summary>
-    /// When has is false the widget is hidden. Otherwise the skill is looked up by id: skillClass 3
-    /// also hides the widget, and any other class gets a new UICommonSkillScreen built on it at the
-    /// given level and is shown.
+    /// Shows a fixed skill at level 1 in the slot that belongs to it. When the skill is not
+    /// displayed the slot is hidden and stays reserved; no pet skill moves into it.
     /// </summary>
-    private void InitSkill(long skillId, int index, bool has, int skillLevel)
+    private void ShowFixedSkill(long skillId, int index)
     {
-        if (has)
-        {
-            Data.SkillDefine skill = Common.m_Configs.GetSkillByID(skillId);
-            if(skill.skillClass == 3)
-            {
-                m_Ctrl.uICommons[index].SetActiveEx(false);
-                return;
-            }
-            var screenParam = new UICommonSkillScreenParameter(skill, skillLevel);
-            var uiCommonSkillScreen = new UICommonSkillScreen(m_Ctrl.uICommons[index], screenParam);
-            uiCommonSkillScreen.Init();
-            m_Ctrl.uICommons[index].SetActiveEx(true);
-        }
-        else
+        if (!TryShowSkill(skillId, index, 1))
         {
             m_Ctrl.uICommons[index].SetActiveEx(false);
         }
+    }
+
+    /// <summary>
+    /// Looks the skill up by id. For HiddenSkillClass it returns false and leaves the widget as it
+    /// is, so the caller can offer the slot to another skill or hide it. Any other class gets a new
+    /// UICommonSkillScreen built on the widget at the given level, is shown, and returns true.
+    /// </summary>
+    private bool TryShowSkill(long skillId, int index, int skillLevel)
+    {
+        Data.SkillDefine skill = Common.m_Configs.GetSkillByID(skillId);
+        if (skill.skillClass == HiddenSkillClass)
+        {
+            return false;
+        }
+        var screenParam = new UICommonSkillScreenParameter(skill, skillLevel);
+        var uiCommonSkillScreen = new UICommonSkillScreen(m_Ctrl.uICommons[index], screenParam);
+        uiCommonSkillScreen.Init();
+        m_Ctrl.uICommons[index].SetActiveEx(true);
+        return true;
     }
 
     /// <summary>
